When a column lookup fails, the caller gets null and cannot tell why: the table may be missing, it may sit on another server, or its database may still be loading. Another database whose cache load failed is also never retried, although the window's own database is, and one that is still loading is queried anyway. Other databases should follow the same readiness rule as the current one. System views there should resolve without waiting for that database's load. After its lookups, a caller should be able to read why names came back empty. Failed lookups must still return null.

The lookup has two ideas of when a database is ready. For the window's own database, TryCreate treats NotLoaded, Loading and Error alike: it returns null with a message, and it starts a load unless one is already running. For any other database, Columns tests only for NotLoaded. A comment there says openly that any other state, Loading included, goes on to the lookup.

The gap matters most for Error. Suppose the window is on Shop, the text mentions Sales.dbo.Orders, and the load of Sales has failed. The names differ, but the state is not NotLoaded, so the branch is skipped. GetColumns is asked about a database that never finished loading, most likely answers with nothing, and Ordered turns that into null. No load is started, so the next attempt takes the same path. Had Sales been the window's own database, TryCreate would have started a new load.

Loading is a quieter version of the same thing. The present lines ask the cache for columns while it is being filled. Whether it can return a partial list at that moment depends on SchemaCache, which I would have to check, but a partial list is a poor basis for expanding a star. The current database is already refused in that state, so refusing the other one is consistent and the safer answer.

The second problem is that every failure looks the same. A server-qualified name, an unknown #temp, a cold database and a misspelt table all come back as null. TryCreate can explain itself through its out parameter, but the lookups after it have nothing comparable. The one case a user could fix by waiting a moment cannot be told apart from the case where the name is wrong.

For readiness I move the three-state test out of TryCreate into one private method, IsReady, and use it for both cases. It has to be static and take the cache and connection values as arguments, because TryCreate runs before any instance exists. The message text stays exactly as it is, and so does the rule that a running load is left alone. On success it sets the reason to null, which is what TryCreate's out parameter holds today when it returns a context. The alternative is to add Error to the condition in Columns, but that leaves two copies of the rule to drift apart again.

For the reasons, the obvious option is an out parameter on Lookup or Columns. It fits the callers badly: both QualifyColumnsCommand and StarExpandCommandFilter pass Lookup inside a lambda that can only return the column names. Keeping the reasons on the context suits that shape better. Lookup and Columns keep their signatures and their null results, and a command that wants to explain itself reads UnresolvedReasons once its work is done. Showing them to the user is a separate step for those commands.

The system catalog fallback needs care. Today Sales.sys.objects falls through to the shared system tier when Sales is Loading or Error. If I simply returned null as soon as a database is not ready, those names would stop resolving in two states where they can resolve now. So the readiness result is held in a local instead of ending the method: the database's own cache is asked only when it is ready, and the system tier is tried whenever there are no columns and the schema is a system one.

That also improves the cold case. With Sales at NotLoaded, the present lines start the load and return null for Sales.sys.objects before the fallback is ever reached. The new lines still start the load, leave columns null, see that sys is a system schema, and return whatever the system tier holds for objects. If that tier has the view, the name resolves at once and no reason is recorded.

Back to Sales.dbo.Orders with Sales in Error: the new lines start a load, skip GetColumns, find that dbo is not a system schema, and return null with "the schema cache for Sales is loading — try again in a moment." as the reason. If Sales is ready but has no such table, the result is also null, and the reason says the schema cache for Sales has no columns for dbo.Orders. Naming the schema is useful there, because an unqualified name is silently looked up under dbo, and the sentence makes that assumption visible.

Reasons are kept once each, in the order they come up, so ten references to tables in one loading database give one sentence. The comparison is exact, which means Sales and SALES in the same text give two sentences; I accept that rather than fold names that could differ on a case-sensitive server. A reason also stays if a later lookup on the same context succeeds because the load has finished meanwhile. That is right, since the earlier null was already handed out and still needs its explanation.

One thing to check is how quickly LoadDatabaseAsync moves a database out of Error. It probably sets Loading straight away, in which case the second reference in the same text leaves the load alone. If it did not, several references could each start a load, but that risk already exists today for NotLoaded. The window's own database is still not checked again inside Columns, since the context is only created once it is ready.

Tests should cover the states of another database one by one. NotLoaded and Error each start one load and return null with the loading sentence; Loading starts none and returns null with the same sentence. A system view in a database that is not ready should resolve from the system tier and leave the reasons empty. A server-qualified name, an unknown local table and a missing table should each return null with their own sentence, and asking twice should not repeat it. For TryCreate, the three states should give the same text and the same load behaviour as now.

@@ -16,6 +16,7 @@
         private readonly string _connectionString;
         private readonly string _connKey;
         private readonly string _database;
+        private readonly List<string> _unresolvedReasons = new List<string>();
 
         private ColumnLookupContext(SchemaCache cache, string connectionString, string connKey, string database)
         {
@@ -24,6 +25,11 @@
             _connKey = connKey;
             _database = database;
         }
+
+        /// <summary>
+        /// Why lookups on this context came back null: one sentence per distinct cause, in the order met.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReasons => _unresolvedReasons;
 
         /// <summary>
         /// Null when the window has no connection or its cache isn't usable yet — <paramref name="notReady"/>
@@ -43,23 +49,17 @@
 
             var cache = SchemaCache.Instance;
             var connKey = cache.GetConnectionKey(connectionString);
-            var state = cache.GetState(connKey, database);
-            // All three states return null. NotLoaded and Error start a load, while Loading
-            // leaves the running load alone.
-            if (state == CacheState.NotLoaded || state == CacheState.Loading || state == CacheState.Error)
-            {
-                if (state != CacheState.Loading)
-                    cache.LoadDatabaseAsync(connectionString, database);
-                notReady = $"the schema cache for {database} is loading — try again in a moment.";
+            if (!IsReady(cache, connectionString, connKey, database, out notReady))
                 return null;
-            }
             return new ColumnLookupContext(cache, connectionString, connKey, database);
         }
 
         /// <summary>
         /// Ordinal-ordered column names of a written table; null when unresolvable (missing table,
-        /// server-qualified, or a database being loaded). Local names (#temp / @table) resolve
-        /// through the editor scan; a cross-database target kicks that database's cache off when cold.
+        /// server-qualified, or a database being loaded), with the cause kept in
+        /// <see cref="UnresolvedReasons"/>. Local names (#temp / @table) resolve through the editor
+        /// scan; a cross-database target kicks that database's cache off when cold or failed, and
+        /// only its system views resolve before that load is done.
         /// </summary>
         public IReadOnlyCollection<string> Lookup(QualifierTableName table, IReadOnlyList<LocalTableScanner.LocalTable> localTables)
             => Names(Columns(table, localTables));
@@ -69,30 +69,54 @@
         {
             // A server-qualified name always resolves to null.
             if (table.Server != null)
-                return null; // a linked/other-server table is not in the local cache
+                return Unresolved($"{table.Name} is on server {table.Server}, which the schema cache does not cover.");
 
             // #temp and @table names bypass the schema cache and come from the editor's
             // local-table scan.
             if (LocalTableScanner.IsLocalName(table.Name))
-                return Ordered(LocalTableScanner.Find(localTables, table.Name)?.Columns);
+                return Ordered(LocalTableScanner.Find(localTables, table.Name)?.Columns)
+                    ?? Unresolved($"no column definitions for {table.Name} were found in the editor.");
 
             var database = table.Database ?? _database;
             // An unqualified schema defaults to "dbo".
             var schema = table.Schema ?? "dbo";
-            // Another database whose cache was never loaded starts loading and gives null for this
-            // call. Any other state, Loading included, goes on to the lookup.
-            if (!string.Equals(database, _database, System.StringComparison.OrdinalIgnoreCase)
-                && _cache.GetState(_connKey, database) == CacheState.NotLoaded)
-            {
-                _cache.LoadDatabaseAsync(_connectionString, database);
-                return null;
-            }
+            // Another database must be as ready as the current one before its cache is asked. When it
+            // is not, the method still goes on, because the system tier below does not depend on it.
+            string notReady = null;
+            var ready = string.Equals(database, _database, System.StringComparison.OrdinalIgnoreCase)
+                || IsReady(_cache, _connectionString, _connKey, database, out notReady);
 
-            var columns = _cache.GetColumns(_connKey, database, schema, table.Name);
+            var columns = ready ? _cache.GetColumns(_connKey, database, schema, table.Name) : null;
             // system catalog fallback: sys.*/INFORMATION_SCHEMA.* columns come from the shared system tier
-            if (columns.Count == 0 && SystemCatalogCache.IsSystemSchema(schema))
+            if ((columns == null || columns.Count == 0) && SystemCatalogCache.IsSystemSchema(schema))
                 columns = SystemCatalogCache.Instance.GetColumns(_connKey, schema, table.Name);
-            return Ordered(columns);
+            return Ordered(columns)
+                ?? Unresolved(notReady ?? $"the schema cache for {database} has no columns for {schema}.{table.Name}.");
+        }
+
+        /// <summary>
+        /// True when the database's cache can be asked; otherwise <paramref name="reason"/> says why not.
+        /// </summary>
+        private static bool IsReady(SchemaCache cache, string connectionString, string connKey, string database, out string reason)
+        {
+            reason = null;
+            var state = cache.GetState(connKey, database);
+            if (state != CacheState.NotLoaded && state != CacheState.Loading && state != CacheState.Error)
+                return true;
+
+            // NotLoaded and Error start a load, while Loading leaves the running load alone.
+            if (state != CacheState.Loading)
+                cache.LoadDatabaseAsync(connectionString, database);
+            reason = $"the schema cache for {database} is loading — try again in a moment.";
+            return false;
+        }
+
+        /// <summary>Keeps the reason once and gives the null that stands for an unresolved table.</summary>
+        private IReadOnlyList<CachedColumn> Unresolved(string reason)
+        {
+            if (!_unresolvedReasons.Contains(reason))
+                _unresolvedReasons.Add(reason);
+            return null;
         }
 
         private static IReadOnlyList<CachedColumn> Ordered(IEnumerable<CachedColumn> columns)
